When the recently added list cannot be loaded, the page behaves badly. If the backend call for cases returns nothing at all, the page stays blank: no list and no "no result" message. If the call throws, for example because the server cannot be reached, the exception escapes on the background thread and takes the whole app down. Both failures should look the same as an empty result: the list is hidden and the no-result label is shown. A successful fetch should still fill the list as it does today.

The page's constructor starts a plain `Thread` on `getresent`. That method calls `GetDataFromBackend.GetAllcases()` and then branches on the result. An empty array posts a UI update that shows `noresult_label` and hides `List_resentlyAdded`. A non-empty array posts a UI update that sets the list's `ItemsSource`. A null result falls through both branches, and the comment above the check says so openly: "A null result leaves the page unchanged".

The two failure cases are different. A backend helper like `GetAllcases` probably returns null when the request or the parsing fails. In that case the user sees an empty list, no label and nothing to explain it. They cannot tell "still loading" apart from "failed". The fetch runs only once, from the constructor, so the page never recovers.

The second case is worse. If `GetAllcases` throws instead of returning null, nothing catches the exception. It is raised on a thread created with `new Thread(getresent)`, not on a task. An unhandled exception on such a thread ends the process on both mobile runtimes. One unreachable server turns into an app crash just from opening the home page. We know `HomePageHandler` builds this page and takes its `Content`, so the crash would come from the home screen itself.

The fix stays inside `getresent`, because that is where the page decides what to show. I wrap the backend call and the branching in a try/catch on `Exception`. A narrower catch would guess at what the helper throws, and any exception that slips past still kills the app. Null and an empty array are then handled by one condition, `allcases == null || allcases.Length == 0`. Both lead to the same UI state as today's empty case. The catch block leads there too.

The UI update for the no-result state now has three callers: null, empty and exception. So I move it into a small private method, `ShowNoResult`, that sets `noresult_label.IsVisible = true` and `List_resentlyAdded.IsVisible = false`. `getresent` posts it with `Device.BeginInvokeOnMainThread(ShowNoResult)`. That keeps the rule from the constructor comment that every UI change from this thread goes through the main thread. The success branch keeps its inline lambda that assigns `ItemsSource`, so its behaviour is the same as now. I keep `var allcases` inside the try so I don't have to spell out the helper's return type.

I also considered moving the fetch to `Task.Run`. There an unobserved exception would not crash the app. But the exception would then be silently lost and the page would still be blank, so the visible outcome problem would remain. It would also change how the thread field is used, and nothing here needs that. Catching in place is smaller and handles the crash and the blank page in one step.

Three comments become wrong and need mending. The comment above the null check, which says a null result leaves the page unchanged, is replaced by one that describes the new rule. The constructor comment about `getresent` gets a sentence saying the method must also keep exceptions from escaping its thread, and why. The file header, which says the UI thread "either fills the list or shows the no-result label", gets a note that a failed fetch also shows the label.

Some examples. If `GetAllcases` returns an array of three cases, the old and new code both post a lambda that sets `ItemsSource` to those three items, and the label stays hidden. If it returns an empty array, both versions show the label and hide the list. If it returns null, the old code posts nothing and the page stays blank. The new code posts `ShowNoResult`, so the label appears and the list is hidden. If it throws, the old code crashes the app and the new code shows the label.

There is one edge case to check. If the exception is thrown after the success lambda has already been posted, the catch would post `ShowNoResult` afterwards. In practice this cannot happen, because nothing after `BeginInvokeOnMainThread` in the try can throw once the call itself returns. A test should check four things: a helper that throws leaves the page with the label visible and the list hidden, a null result gives the same state, an empty array gives the same state as today, and a non-empty array still fills `ItemsSource` without showing the label. The tap handler, the agreement check and the viewer address stay exactly as they are.

@@ -2,7 +2,8 @@
  * Lists cases fetched from the backend and opens a tapped case in a web viewer. The constructor
  * queues an agreement check on the main thread, then starts a background thread that fetches the
  * cases and hands the result back to the UI thread, which either fills the list or shows the
- * no-result label. Tapping a case pushes a WebView page onto the detail page's navigation stack.
+ * no-result label; a failed fetch (null result or exception) also shows the no-result label.
+ * Tapping a case pushes a WebView page onto the detail page's navigation stack.
  */
 using Dorrano.ApiResponceClasses;
 using Dorrano.Data.SharedPrefrencePackage;
@@ -43,7 +44,8 @@
                 List_resentlyAdded.Margin = new Thickness { Top = 20 };
             }
             // Because the fetch runs off the UI thread, getresent must make every UI change
-            // through BeginInvokeOnMainThread.
+            // through BeginInvokeOnMainThread. It must also keep exceptions from escaping,
+            // since an unhandled exception on a plain thread ends the app.
             Getresnt = new Thread(getresent);
             Getresnt.Start();
             List_resentlyAdded.ItemTapped += List_resentlyAdded_ItemTapped;
@@ -51,18 +53,14 @@
         }
         public void getresent()
         {
-            var allcases = GetDataFromBackend.GetAllcases();
-            // A null result leaves the page unchanged, while an empty array hides the list and
-            // shows the label.
-            if (allcases != null)
+            try
             {
-                if (allcases.Length == 0)
+                var allcases = GetDataFromBackend.GetAllcases();
+                // A null result and an empty array both hide the list and show the label;
+                // any other result fills the list.
+                if (allcases == null || allcases.Length == 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        noresult_label.IsVisible = true;
-                        List_resentlyAdded.IsVisible = false;
-                    });
+                    Device.BeginInvokeOnMainThread(ShowNoResult);
                     return;
                 }
                 Device.BeginInvokeOnMainThread(() =>
@@ -70,6 +68,17 @@
                     List_resentlyAdded.ItemsSource = allcases;
                 });
             }
+            catch (Exception)
+            {
+                // A fetch that throws is shown the same way as one that found nothing,
+                // instead of letting the exception end the app from this thread.
+                Device.BeginInvokeOnMainThread(ShowNoResult);
+            }
+        }
+        private void ShowNoResult()
+        {
+            noresult_label.IsVisible = true;
+            List_resentlyAdded.IsVisible = false;
         }
         private void List_resentlyAdded_ItemTapped(object sender, ItemTappedEventArgs e)
         {
